A simulated attenuator module always starts with the beam block Off and at its minimum wavelength, so it cannot stand in for a unit already in use. Let the code that creates one choose both starting values, leaving modules created without them as they are.

The comment on the state fields says what a new module looks like: beam block Off, the minimum wavelength and 0 dB, with changes only through the setters. A module built for 1260 to 1650 therefore reports 1260 and Off first, whatever scenario it is meant to represent. Getting to 1550 with the beam blocked takes two setter calls after construction, and those probably also need the parent device to be initialized. The state before anyone touches the module can't be expressed at all.

I want another constructor overload that takes the starting wavelength and beam block state, chains to the one that takes a module type, and then overwrites the two fields. This is the pattern already used for Type, where the value is assigned after the chained constructor has finished. Optional parameters on the existing constructor would also work, but the wavelength default depends on another argument, so it would need a nullable value and a fallback. A separate overload keeps the existing signature intact.

Attenuation stays at 0 dB. Its stored value is probably expected to have passed a range check on the way in, and a third starting value would need that same check. The wavelength is stored without comparing it with the module's limits, so 1700 on the 1260 to 1650 module would be returned as 1700; the overload's comment has to say so. The field comment also needs mending, since it presents the fixed start as the only one.

With a range of 1260 to 1650, the constructor available now gives 1260 and Off, and still does afterwards. The new overload given 1550 and EBeamBlockState.On, assuming that is the name of the blocking member, starts with 1550 and On. A test should pin both cases on an initialized parent device, check that the module type survives the longer chain, and confirm that a later wavelength change replaces the starting value.

@@ -26,8 +26,9 @@
     private readonly DeviceExceptionDelegate deviceExceptionDelegate;
     
     /// <summary>
-    /// Simulated state: starts at beam block Off, the minimum wavelength and 0 dB, and changes only
-    /// through the setters.
+    /// Simulated state: starts at beam block Off, the minimum wavelength and 0 dB, unless the
+    /// constructor is given another wavelength and beam block state. After construction it changes
+    /// only through the setters.
     /// </summary>
     private EBeamBlockState currentBeamBlockState;
     private int currentWavelength;
@@ -80,6 +81,28 @@
       this.Type = moduleType;
     }
     
+    /// <summary>
+    /// Starts at the given wavelength and beam block state instead of the defaults. The wavelength
+    /// is not compared with the module's range, and the attenuation still starts at 0 dB.
+    /// </summary>
+    internal SimulatedAttenuatorModule(IDevice parentDevice,
+                                       EAttenuatorModuleType moduleType,
+                                       int index,
+                                       double maximumAttenuation,
+                                       int minimumWavelength, int maximumWavelength,
+                                       int initialWavelength, EBeamBlockState initialBeamBlockState,
+                                       FiberInformation fiber,
+                                       ICatalogProvider catalogProvider) : 
+            this(parentDevice, moduleType, index, 
+                 maximumAttenuation, 
+                 minimumWavelength, maximumWavelength,
+                 fiber,
+                 catalogProvider)
+    {
+      this.currentWavelength = initialWavelength;
+      this.currentBeamBlockState = initialBeamBlockState;
+    }
+    
     
     
     /// <summary>
